The supplementary draw dialog throws away whatever part of a round's redraw quota the user does not draw now. If a round is tagged as able to redraw 4 people and the user draws 2, confirming wipes the round's InvalidCount entirely, so next time the round shows no quota and the other 2 places are lost. Confirming should instead keep whatever is left, so the round is still tagged with the remaining number and can be drawn later. While at it, the dialog should act on the same round the user picked, without looking the settings list up again in every handler.

Today the dialog builds its combo from the LuckyItem nodes on load. Every entry whose InvalidCount attribute parses to a positive number gets the "-可补抽N名" suffix. When the selection changes, numCount is set to that count, clamped to at least 1. On confirm, the handler takes the round's title and the chosen count and then calls node.SetAttribute("InvalidCount", "") whatever the count was. It saves the settings, closes the windows and starts the draw with the title and count.

The flaw is that last step. The quota is treated as all or nothing, while numCount lets the user pick any number. Take a round with InvalidCount 4. If the user lowers numCount to 2, perhaps because only two replacement places can be filled right now, the attribute still becomes empty. GetInvalidCount then returns 0 for that round from then on, the combo no longer tags it, and numCount falls back to 1. Two redraw places are gone, and the settings file no longer records them anywhere. This dialog is the only place that consumes the quota, so it has to be the one that keeps it right.

What I want is that confirming takes the drawn count off the quota. If something is left, the attribute keeps that remainder as a plain number. If nothing is left, it is blanked exactly as today. I add a small helper, SetRemainingCount, that reads the current value with the existing GetInvalidCount, subtracts the count and writes either remaining.ToString() or "". The stored format does not change. The attribute is still an integer or empty, GetInvalidCount already parses both, and whatever else reads or writes InvalidCount keeps seeing the same kind of value.

Then the lookup. Each handler calls configHandle.GetXmlNodes("/Group/Lucky/LuckyItems/LuckyItem") again and indexes the result with cmbLunci.SelectedIndex. The header comment admits this only works as long as combo order matches node order. Once confirming writes a computed value back into one specific element, I would rather be sure that element is the one the selected entry was built from. So on load I keep the elements in a List<XmlElement> named luckyNodes, filled in the same loop and in the same order as cmbLunci.Items. A GetSelectedNode helper returns the element for the current selection, or null when nothing is selected or the index falls outside the list. This needs System.Collections.Generic.

I could keep re-querying and only change the SetAttribute line. That would be the smallest fix for the lost quota. But it leaves the indexing rule spread over three handlers, and the save path would rest on a second query that happens to return the same order. I could also store the element in the combo item itself. That would change what cmbLunci.Items holds, and the entries are plain strings today. A parallel list keeps the combo contents exactly as they are.

The confirm handler changes shape a little. It now asks GetSelectedNode for the element instead of testing SelectedIndex < 0. When there is no element, it shows the same "没有可补抽的轮次" message with the same caption and icon and returns. The load comment about btnSave refusing to continue when there are no rounds stays true. After that it reads the title and count as before. It calls SetRemainingCount instead of blanking, then saves, closes and starts the draw in the same order. The selection handler also uses GetSelectedNode and simply returns on null. This matters because clearing a selection raises SelectedIndexChanged with -1, and indexing with that would throw.

Here are two worked cases. First, InvalidCount "4" and numCount set to 2. Today the attribute becomes "", and the next time the dialog opens the entry shows only the title, with numCount at 1. With the new lines the attribute becomes "2", the entry reads the title plus "-可补抽2名", and numCount starts at 2. Second, a round with no attribute and numCount left at 1. GetInvalidCount gives 0 and 0 - 1 is -1, which is not above zero, so the attribute is written as "". That is what happens today. Drawing more than the quota also ends at "", again as today.

There are some edge cases. A negative or garbage attribute value parses to that negative number or to 0, so the remainder is not positive and the attribute is blanked, the same as now. The remainder is written and saved before the draw starts, as the blanking was. If the draw is abandoned, the quota is still reduced. That matches the present behaviour and is not something this task changes. The combo text is not refreshed after saving, but it does not need to be, because the dialog closes immediately. The next time it opens, Load rebuilds both the items and luckyNodes from the settings.

Nothing a caller relies on changes. The dialog is still created with new SupplementForm() and shown with an Owner from the results window. The public surface, the control names, the message text and the YaohaoStart(0, title, count) call all stay the same. The only observable difference is the value left in InvalidCount after a partial redraw, and that is the point of the task. The header comment describes both the re-querying and the clearing, so I rewrite it. I also update the inline comment above the old SetAttribute call and the load comment about the list index.

A test should pin the remainder arithmetic. InvalidCount "4" with count 2 must leave "2". Count 4 must leave "". Count 5 must also leave "". A missing attribute with count 1 must leave "". It should also check that reopening the dialog after a partial draw shows the "-可补抽2名" tag and starts numCount at 2. Finally, it should check that confirming with an empty combo still shows the information message and leaves the settings untouched.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a round for a supplementary draw and set how many to draw. Each LuckyItem
  * node in the settings becomes one combo entry, and entries with a positive InvalidCount attribute
- * are tagged. Each handler queries the node list again and indexes it by SelectedIndex, so combo
- * order must match node order. Confirming clears that round's InvalidCount, saves the settings,
- * and closes this dialog, its owner and any open Seting form. It then starts the draw on the main
- * window with the round's title and count.
+ * are tagged. The nodes are read once on load and kept in combo order, so every handler works on
+ * the element the selected entry was built from. Confirming lowers that round's InvalidCount by
+ * the number drawn (clearing it once nothing is left), saves the settings, and closes this dialog,
+ * its owner and any open Seting form. It then starts the draw on the main window with the round's
+ * title and count.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using YaoHaoSysMainV2.Utils;
@@ -15,6 +17,9 @@
 {
     public partial class SupplementForm : Form
     {
+        // LuckyItem elements in the same order as the entries of cmbLunci.
+        private readonly List<XmlElement> luckyNodes = new List<XmlElement>();
+
         public SupplementForm()
         {
             InitializeComponent();
@@ -22,7 +27,7 @@
 
         private void SupplementForm_Load(object sender, EventArgs e)
         {
-            // The list index is the LuckyItem's index in the settings.
+            // The list index is the LuckyItem's index in the settings and in luckyNodes.
             XmlNodeList LuckyItems = configHandle.GetXmlNodes("/Group/Lucky/LuckyItems/LuckyItem");
             foreach (XmlNode node in LuckyItems)
             {
@@ -34,6 +39,7 @@
                 {
                     text += "-可补抽" + invalidCount.ToString() + "名";
                 }
+                luckyNodes.Add((XmlElement)node);
                 cmbLunci.Items.Add(text);
             }
             if (cmbLunci.Items.Count > 0)
@@ -53,9 +59,31 @@
             return invalidCount;
         }
 
+        // The element behind the selected combo entry, or null when nothing is selected.
+        private XmlElement GetSelectedNode()
+        {
+            if (cmbLunci.SelectedIndex < 0 || cmbLunci.SelectedIndex >= luckyNodes.Count)
+            {
+                return null;
+            }
+            return luckyNodes[cmbLunci.SelectedIndex];
+        }
+
+        // Writes back what is left of the round's redraw quota after drawing count people: with
+        // InvalidCount 4 and count 3 the attribute becomes "1"; with count 4 or more it is blanked.
+        private void SetRemainingCount(XmlElement node, int count)
+        {
+            int remaining = GetInvalidCount(node) - count;
+            node.SetAttribute("InvalidCount", remaining > 0 ? remaining.ToString() : "");
+        }
+
         private void cmbLunci_SelectedIndexChanged(object sender, EventArgs e)
         {
-            XmlNode node = configHandle.GetXmlNodes("/Group/Lucky/LuckyItems/LuckyItem")[cmbLunci.SelectedIndex];
+            XmlElement node = GetSelectedNode();
+            if (node == null)
+            {
+                return;
+            }
             // numCount's Minimum is 1, and assigning a smaller Value throws, so the count is
             // clamped: InvalidCount 0 gives 1, InvalidCount 4 gives 4.
             numCount.Value = Math.Max(GetInvalidCount(node), 1);
@@ -64,17 +92,17 @@
         //确定：关闭对话框，在主窗口开始补抽
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (cmbLunci.SelectedIndex < 0)
+            XmlElement node = GetSelectedNode();
+            if (node == null)
             {
                 MessageBox.Show("没有可补抽的轮次", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            XmlElement node = (XmlElement)configHandle.GetXmlNodes("/Group/Lucky/LuckyItems/LuckyItem")[cmbLunci.SelectedIndex];
             string title = configHandle.GetNodeValue(node.FirstChild);
             int count = (int)numCount.Value;
-            // Blanking InvalidCount makes GetInvalidCount return 0 for this round, so it is no
-            // longer tagged the next time the dialog opens.
-            node.SetAttribute("InvalidCount", "");
+            // Only the drawn places are taken off the quota: a partial redraw leaves the rest in
+            // InvalidCount, so the round is still tagged with it the next time the dialog opens.
+            SetRemainingCount(node, count);
             configHandle.SaveXml(configHandle.GetconfigModel().setingfile);
             Close();
             // Owner is expected to be set by whoever shows this dialog; it is closed as well, so
